A tooth that is not a hybrid implant counts as applicable for a primary telescope as soon as it has a Preparation part, even if that part contains no triangles. An empty preparation gives the telescope no surface to sit on. Such a tooth should be turned down just like one with no preparation at all. Hybrid implant teeth should be judged as they are today.

IsApplicableTooth first takes the base result and then applies its own test for the part that carries the telescope. For a tooth whose ImplantType is Hybrid, that part is the Implant; for every other tooth, it is the Preparation. In both cases the test is only a comparison with null. A Preparation part that exists but has no geometry therefore passes, and the method goes on to its priority rule and the base result. The cause is that the presence of the part object is taken as proof that there is a surface.

I want the preparation branch to ask for at least one triangle as well. ToothPart already has TriangleCount, so an empty mesh can be recognised without any new dependency. With two branches that now ask for different things, the condition reads better as a small private method, HasTelescopeSupport, which answers whether the tooth can carry a telescope. IsApplicableTooth then has a single rejection for both kinds of tooth. I prefer to reject here rather than later, while the telescope is being prepared, because this method is where a tooth without a preparation is already refused, and an empty one belongs in the same group.

Take a non-hybrid tooth whose Preparation has a TriangleCount of 0, with a base result of true. Under the present lines the comparison with null does not reject it, so the tooth stays applicable. Under the new lines HasTelescopeSupport returns false and so does IsApplicableTooth. If the same tooth has a TriangleCount of 5000, both versions get past the check and continue to the priority rule. A missing Preparation gives false in both, since the null test comes before TriangleCount is read.

The hybrid branch deliberately keeps its plain presence test. An implant part may well be described by its position and type rather than by a mesh of its own, so demanding triangles there could refuse teeth that work today. I also keep the threshold at a single triangle. A higher minimum would be a guess about mesh quality, and it could reject a small preparation that is valid. One consequence is intended: a tooth that already carries an inner telescope, but whose preparation has since become empty, is now rejected too, exactly as it already is when the preparation is missing.

The base call stays first, so whatever it does to toothPriority still happens before a rejection. Tests should pin down a non-hybrid tooth with a missing, an empty and a one-triangle preparation, expecting false, false and the base result. They should also cover a hybrid tooth with an Implant part that has no triangles, which must still get the base result, and a hybrid tooth without an Implant part, which must get false. It remains to be checked that TriangleCount is already filled in for a freshly loaded preparation when applicability is evaluated.

@@ -93,16 +93,8 @@
             // it with false.
             Nullable<bool> baseResult = base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
 
-            // Hybrid implant teeth need an Implant part; every other tooth needs a Preparation
-            // part. A tooth missing its part is rejected whatever the base said.
-            if (t.ImplantType == ImplantType.Hybrid)
-            {
-                if (t[ToothPartType.Implant] == null)
-                {
-                    return false;
-                }
-            }
-            else if (t[ToothPartType.Preparation] == null)
+            // A tooth with nothing to carry the telescope is rejected whatever the base said.
+            if (!HasTelescopeSupport(t))
             {
                 return false;
             }
@@ -114,6 +106,20 @@
                 toothPriority = HighPriority;
             }
             return baseResult;
+        }
+
+        private static bool HasTelescopeSupport(Tooth t)
+        {
+            // Hybrid implant teeth need an Implant part; only its presence counts, not its mesh.
+            if (t.ImplantType == ImplantType.Hybrid)
+            {
+                return t[ToothPartType.Implant] != null;
+            }
+
+            // Every other tooth needs a Preparation part with at least one triangle, because an
+            // empty preparation offers no surface for the telescope.
+            ToothPart preparation = t[ToothPartType.Preparation];
+            return preparation != null && preparation.TriangleCount > 0;
         }
 
         public override ReconstructionTypeCollection GetRequiredReconstructionType()
